A FETCH statement that has no action and also asks for a direction other than the next row gets only one issue, the one for the missing action. The unsupported direction goes unmentioned, so someone working through the issues repairs the statement once and is left with a second problem that nothing pointed out.

Such a statement should carry both issues, with the missing-action one still first. Its form must stay as it is. Statements with only one of the two problems, and plain next-row fetches, should keep the result they get today.

NewNode looks at two independent properties of a FETCH statement: whether it has an action, and whether its orientation amounts to moving to the next row. The present code treats them as alternatives. If node.Action has no value, it attaches IssueName.FetchOrientationNotSupported and returns at once. The orientation is only examined after that return, so for a statement without an action it is never examined at all.

This matters because the issue decorations tell the reader of the converted script what still needs manual work. A missing action and an unsupported direction are separate repairs. If a statement has both and only one is reported, the reader supplies the action, considers the statement finished, and still has a direction that this class itself rejects whenever an action is present. The last case of NewNode shows that rejection: a statement with an action and any other orientation gets IssueName.FetchActionNotSupported.

Take a FETCH with orientation PRIOR and no action. IsFetchNextEquivalent should return false for PRIOR, but the present code never asks. It enters the first case, adds FetchOrientationNotSupported and returns, so the node carries one issue. With the new code the first case adds the same issue, sees that movesToNextRow is false, and adds FetchActionNotSupported as well. The node then carries two issues and is still the same incoming node.

Now take a bare FETCH with neither an orientation nor an action. IsFetchNextEquivalent returns true when the orientation has no value, because a missing orientation counts as fetching the next row. The present code gives this statement FetchOrientationNotSupported only, and the new code must do the same, since there is no direction to complain about. Testing movesToNextRow, rather than testing whether an orientation is present, gives that result. It also keeps an explicit NEXT without an action at one issue.

I compute both answers at the top of NewNode, as lacksAction and movesToNextRow, and let the cases read them. The second case currently tests node.Action.HasValue again together with IsFetchNextEquivalent, although the first case has already returned for every statement without an action. Once the orientation answer is available, that condition reduces to movesToNextRow with the same meaning. The copy made there, with an empty orientation and a null fetchTarget, is unaffected.

An alternative is to go further and also drop the orientation from a statement that lacks an action but only moves to the next row. I decide against it. The first case returns the incoming node without copying it, and a copy would still lack an action, so it would still satisfy IsApplicable. If the replacement machinery visits new nodes again, which it probably can, the copy might be decorated twice. Keeping the form avoids that question and keeps the change to reporting only.

The two issue names need care. A missing action is reported as FetchOrientationNotSupported, and an unsupported orientation as FetchActionNotSupported, which reads the wrong way round. Swapping them would change the issue that existing conversions produce for statements with a single problem, and nobody is asking for that here. I put each call into a small method named after the problem it reports, AddMissingActionIssue and AddOrientationIssue, with a comment about the names. That way the pairing is stated once, and the first and last cases cannot drift apart on which issue means what.

Order matters a little as well. The missing-action issue is added first, as it is today, and the orientation issue follows it. Whoever reads the decorations in sequence still meets the familiar one first. I rely on EwiProcessor.AddEwiDecoration accumulating decorations on a node rather than replacing the earlier one. That is what an Add method probably does, but it has to be checked, because a replacing implementation would lose the first issue instead of gaining the second.

The one difference a caller notices is the extra FetchActionNotSupported on statements that have both problems, so any totals of reported issues rise for scripts that contain them. IsApplicable does not need to change: it already accepts every statement without an action, whatever its orientation. The header comment does need to change. It speaks of a single decoration and says that NewNode tests orientation before action, whereas the action is tested first. I also extend the comment on a missing orientation, because that rule now decides whether a second issue appears.

Tests should pin down the combinations of the two properties. No action with PRIOR gives both issues, in the order FetchOrientationNotSupported and then FetchActionNotSupported, and the orientation is still on the node. No action with NEXT, and no action with no orientation, each give only FetchOrientationNotSupported. An action with PRIOR gives only FetchActionNotSupported. An action with NEXT gives a copy without an orientation and with no issue. The first of these is the only one whose expectation differs from present behaviour, and the others guard against reporting too much.

@@ -1,8 +1,9 @@
 /*
  * Rewrites FETCH statements: one that only moves to the next row loses its orientation and target,
  * while one with no action or with any other orientation keeps its form and gets an issue
- * decoration. IsApplicable lets through only statements that name an orientation or lack an
- * action; NewNode tests them in that order, and IsFetchNextEquivalent with its helper decides what
+ * decoration. A statement with both problems gets a decoration for each of them. IsApplicable lets
+ * through only statements that name an orientation or lack an action; NewNode reports a missing
+ * action first and the orientation after it, and IsFetchNextEquivalent with its helper decides what
  * counts as next.
  */
 using Zenletia.Common.AST;
@@ -30,18 +31,28 @@
 
     protected override SqlFetchStatement NewNode(SqlFetchStatement node, PgToSnowContext ctx)
     {
+        var lacksAction = !node.Action.HasValue;
+        var movesToNextRow = IsFetchNextEquivalent(node.OrientationFrom);
+
         //First Base Case
-        if (!node.Action.HasValue)
+        if (lacksAction)
         {
-            // The decoration is attached to the incoming node itself, since no copy is made.
+            // The decorations are attached to the incoming node itself, since no copy is made.
             var copy = node;
-            EwiProcessor.AddEwiDecoration(copy, ctx, IssueName.FetchOrientationNotSupported);
+            AddMissingActionIssue(copy, ctx);
+
+            // The orientation is a separate problem: it would remain after the action is supplied,
+            // so it is reported here as well.
+            if (!movesToNextRow)
+            {
+                AddOrientationIssue(copy, ctx);
+            }
+
             return copy;
         }
 
         //Second Base Case
-        var fetchDirectionNextCase = (node.Action.HasValue && IsFetchNextEquivalent(node.OrientationFrom));
-        if (fetchDirectionNextCase)
+        if (movesToNextRow)
         {
             var copy = node.Copy(orientationFrom: Option<SqlCursorFetchOrientation>.Empty, fetchTarget: null!);
             return copy;
@@ -49,13 +60,14 @@
 
         //Last Case
         var copy1 = node;
-        EwiProcessor.AddEwiDecoration(copy1, ctx, IssueName.FetchActionNotSupported);
+        AddOrientationIssue(copy1, ctx);
         return copy1;
     }
 
     private bool IsFetchNextEquivalent(Option<SqlCursorFetchOrientation> orientation)
     {
-        // A missing orientation counts as fetching the next row.
+        // A missing orientation counts as fetching the next row, so a statement without one never
+        // gets the orientation issue.
         if (!orientation.HasValue || !orientation.Value.Orientation.HasValue)
             return true;
 
@@ -88,4 +100,19 @@
         return false;
     }
 
+    // The names of the two issues below read the other way round from the problems they report.
+    // Each problem keeps its issue, so that statements with a single problem are reported alike.
+
+    // Reports that the statement has no action.
+    private void AddMissingActionIssue(SqlFetchStatement node, PgToSnowContext ctx)
+    {
+        EwiProcessor.AddEwiDecoration(node, ctx, IssueName.FetchOrientationNotSupported);
+    }
+
+    // Reports that the statement moves somewhere other than to the next row.
+    private void AddOrientationIssue(SqlFetchStatement node, PgToSnowContext ctx)
+    {
+        EwiProcessor.AddEwiDecoration(node, ctx, IssueName.FetchActionNotSupported);
+    }
+
 }
